Opening a system or friend mail shows only the mail's own text, so the box never says what the player is about to receive. Unless the sender wrote it into the message, the player confirms without knowing the reward.

The box should also state the attached reward: its kind and amount, or the equipment's name for a system mail that delivers equipment. This should appear on its own line below the mail text. Mails with no reward, or with a kind we have no name for, should read exactly as they do now, and buttons and claiming should not change.

Both places that open a box for a real mail, the scrolling one and the normal one, hand `mailData.mail.Message` to `AddNewMessage` as it stands. Nothing about the attachment goes in with it. The box therefore says what the sender wrote and no more, and if the sender did not mention the reward, the player has to remember it from the row behind the box. The data is already at hand on the same mail object, so this is purely a matter of what text is passed.

The text should be composed once and used from both calls. The two calls differ in their box type and nothing else that matters here, so two separately built strings would soon drift apart. I give the row a `GetDialogMessage` method that returns the finished text, and each call passes that in place of the raw message. The heading, the `title` used as button text, the callback and the message type all stay as they are in those calls.

An alternative is to put the reward into the button text, since `title` is already a local string there. I reject that: a button caption is short, and equipment names can probably run long. Putting it into the heading would alter the mail's own title, which is the sender's wording. A line under the message is the least intrusive place, and it needs nothing new from the message box.

The reward itself comes from two sources. Ordinary attachments have `Annex` with a type and a `Num`. Mails of type `CardReorganizeAccept` are different: the row looks up an `EQUIP_ITEM_SETTING` using `mailData.mail.FromPID` and feeds it to the equipment cell, and it blanks the reward number just before that. If I only looked at `Annex`, the equipment mails would be exactly the ones whose box still says nothing, unless they happen to carry a count as well. So the reward line has to know about both.

That lookup uses a sender field as an equipment key, which is surprising enough that I do not want it written twice. I move it into `GetEquipSetting` and let the row's drawing code call it too. The arguments are identical, so the equipment cell receives the same setting as before. The box then takes the name from `n_NAME` through `ConstDataHelp.GetUIText`, which is probably the route the row uses for its own label.

Order matters when a mail could match both sources. I test for the equipment type first, and only for system mails, because the row's equipment branch probably sits under that style. A friend mail with that type, should one ever exist, falls through to its ordinary attachment. An equipment mail that also carried a counted attachment would name only the equipment. I accept that as consistent with the row, which clears its reward number in the equipment case.

Take a system mail whose message is "维护补偿" with an attachment of type `Coin` and `Num` 500. Under the present lines the box receives "维护补偿" and that is all. Under the new ones it receives "维护补偿", a line break, and "附件：金币 +500". I keep the plus sign in front of the amount so it reads as a gain.

Now take a friend mail with the message "你好" whose `Num` is 0. Today the box receives "你好". With the new code `GetRewardText` returns an empty string, and `GetDialogMessage` hands back `mailData.mail.Message` itself, so the box still receives "你好" with no trailing line break. A null `Annex` takes the same path, since it is checked before `Num` is read. If the message is empty but there is a reward, the box gets the reward line alone, without a blank first line.

The kinds need readable names, so a small `GetAnnexName` switch sits beside `GetSubTitle`, which does the same job for mail styles. Eight kinds get a name. Anything else gives an empty string, and then I leave the line out altogether: "附件： +3" would look broken and tell the player nothing. The wording is my choice, and the names for `Brand` and `BabyBottle` in particular should be checked against what the rest of the game calls them.

The `Item` kind only gets the general name "道具". The attachment probably carries an id from which a proper item name could be found, but I do not know which settings table holds those names, and guessing a table would be worse than a general word. The amount is still shown. If a name lookup for items turns up, `GetAnnexName` receives the whole attachment, not just its type, so it can be used there without touching the callers.

Two things around this need a look. The normal box, used for friend mails, may have less room than the scrolling one, so a long friend message plus one more line should be checked on screen; that is why I use a single line break and not a blank line between. On the calling side, `UIMail` starts the slide-out on rows through `StartWaitUpdate`, and I leave that method and its signature alone. The header comment describes what a click does, so it gains a sentence about the reward.

A test should pin down the composed text, since that is all that changes: a coin mail with 500 gives the message plus its line, a zero count and a null attachment both give the message untouched, an empty message with a reward gives only the reward line, and an unknown kind adds nothing. For an equipment mail with a zero count it should check that the equipment's name appears and that the row still gets the same setting. One case for each of the two box types is enough to show that both calls use the composed text.

@@ -2,7 +2,8 @@
  * Mailbox list row for four mail styles: system, friend, notice and friend invite. Redraw picks
  * the title, time, subtitle, reward count and icon by style from the bound MailItemData. A click
  * opens a message box whose buttons lead to a server call (claim the mail, accept or refuse an
- * invite) or, for notices, a local read mark. After a successful server call the row slides out,
+ * invite) or, for notices, a local read mark. For system and friend mail the box also names the
+ * attached reward below the mail text. After a successful server call the row slides out,
  * and the owning UIMail list reloads its data before the row redraws.
  */
 using UnityEngine;
@@ -80,7 +81,7 @@
                     mEquipItem = UIManage.m_UIManageInstance.GreateEquipItem(equipParent);
                 }
                 m_labrewardNum.text = string.Empty;
-                EQUIP_ITEM_SETTING setting = ConstDataHelp.Get<EQUIP_ITEM_SETTING>((int)ConstTableID.EQUIP_ITEM_SETTING, mailData.mail.FromPID);
+                EQUIP_ITEM_SETTING setting = GetEquipSetting();
                 mEquipItem.SetData(setting);
                 equipParent.gameObject.SetActive(true);
 
@@ -161,7 +162,7 @@
                title = "确认";
            }
 
-           MainManage.GetMessageBoxManager().AddNewMessage(mailData.mail.TitleString, mailData.mail.Message, title, ClickContentOKButton, MessageBoxManager.MessageType.ScrollText);
+           MainManage.GetMessageBoxManager().AddNewMessage(mailData.mail.TitleString, GetDialogMessage(), title, ClickContentOKButton, MessageBoxManager.MessageType.ScrollText);
 		}
         else if(mailData.status.mailStyle == MailStyle.FriendMail)
         {
@@ -175,7 +176,7 @@
                 title = "确认";
             }
 
-            MainManage.GetMessageBoxManager().AddNewMessage(mailData.mail.TitleString, mailData.mail.Message, title, ClickContentOKButton, MessageBoxManager.MessageType.Normal);
+            MainManage.GetMessageBoxManager().AddNewMessage(mailData.mail.TitleString, GetDialogMessage(), title, ClickContentOKButton, MessageBoxManager.MessageType.Normal);
         }
 		else if(mailData.status.mailStyle == MailStyle.NoticeMail)
 		{
@@ -190,6 +191,53 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Equipment delivered by a card-reorganize mail; its FromPID is the settings key.
+	/// </summary>
+	private EQUIP_ITEM_SETTING GetEquipSetting()
+	{
+		return ConstDataHelp.Get<EQUIP_ITEM_SETTING>((int)ConstTableID.EQUIP_ITEM_SETTING, mailData.mail.FromPID);
+	}
+
+	/// <summary>
+	/// Mail text followed by the reward line; without a reward the mail text is unchanged.
+	/// </summary>
+	private string GetDialogMessage()
+	{
+		string reward = GetRewardText();
+		if(string.IsNullOrEmpty(reward))
+		{
+			return mailData.mail.Message;
+		}
+		if(string.IsNullOrEmpty(mailData.mail.Message))
+		{
+			return reward;
+		}
+		return mailData.mail.Message + "\n" + reward;
+	}
+
+	/// <summary>
+	/// Reward line of a system or friend mail, or an empty string when there is nothing to name.
+	/// </summary>
+	private string GetRewardText()
+	{
+		// Equipment comes before the annex, as in Redraw.
+		if(mailData.status.mailStyle == MailStyle.SystemMail && mailData.mail.Type == MailData.MailType.CardReorganizeAccept)
+		{
+			return "附件：" + ConstDataHelp.GetUIText(GetEquipSetting().n_NAME);
+		}
+		if(mailData.mail.Annex == null || mailData.mail.Annex.Num <= 0)
+		{
+			return string.Empty;
+		}
+		string annexName = GetAnnexName(mailData.mail.Annex);
+		if(string.IsNullOrEmpty(annexName))
+		{
+			return string.Empty;
+		}
+		return "附件：" + annexName + " +" + mailData.mail.Annex.Num;
+	}
 
 	void ClickContentOKButton()
 	{
@@ -331,6 +379,34 @@
 
 	}
 	
+	/// <summary>
+	/// Display name per annex type; an unknown type gives an empty string and no reward line.
+	/// </summary>
+	private string GetAnnexName(MailData.AnnexData annex)
+	{
+		switch(annex.Type)
+		{
+			case MailData.ItemType.BabyBottle:
+				return "奶瓶";
+			case MailData.ItemType.Exp:
+				return "经验";
+			case MailData.ItemType.Diamond:
+				return "钻石";
+			case MailData.ItemType.Coin:
+				return "金币";
+			case MailData.ItemType.Item:
+				return "道具";
+			case MailData.ItemType.HeadPortrait:
+				return "头像";
+			case MailData.ItemType.Brand:
+				return "铭牌";
+			case MailData.ItemType.Box:
+				return "宝箱";
+			default:
+				return string.Empty;
+		}
+	}
+
 	/// <summary>
 	/// Subtitle text per style; an unknown style gives an empty string, which Redraw shows as "[]".
 	/// </summary>
